When a consent prompt closes or is cancelled, everything waiting on it can run inside the call that ended it, stalling the closing screen or the cancelling caller. That call should return promptly, with waiting code resuming separately afterwards. Prompts should also not allocate a closure just to watch their cancellation token.

ShowConsentRequestAsync creates its TaskCompletionSource with no creation options, so whoever completes it may also run its continuations. The token callback calls TrySetCanceled directly, and the close message presumably ends in a similar call on the same source. If the completing thread is one the await may resume on, typically the UI thread, the rest of this method and whatever awaits it run before that call returns. That is the moment an activity is going away, which is a poor time to hold the UI thread.

I want the source itself to carry the guarantee, through TaskCreationOptions.RunContinuationsAsynchronously. Wrapping the completing calls in Task.Run would need repeating at each of them and would move the completion itself to another thread. A captured synchronization context is still honoured, so code that awaits on the UI thread resumes there, only in a later turn. That timing is the one thing a caller can notice.

The token registration is a smaller cost in the same path. Its lambda captures both the service and cancellationToken, so each request allocates a closure and a delegate. With CancellationToken.None, today's lines still build both although there is nothing to watch; a static callback taking the service as state lets the delegate be reused. I keep reading _consentSourceTask when the callback fires instead of passing the source as state, because the latter would change which request is cancelled if two overlap. That is a separate question from cost.

Take a request awaited on the UI thread whose token is cancelled from that thread. Now, Cancel returns only after the await has thrown and its callers have run up to their next real suspension. Afterwards, Cancel marks the task cancelled, queues the resumption and returns. The exception is still TaskCanceledException carrying the same token, since the callback receives the token it was registered on. A test should pin both: that Cancel returns before the awaiting code resumes, and that the exception's token equals the one passed in.

@@ -46,8 +46,11 @@
             var authUrl = authenticationEndpoint.AbsoluteUri;
 
             // Created before the activity starts, so the source already exists when a close
-            // message comes back.
-            _consentSourceTask = new TaskCompletionSource<bool>();
+            // message comes back. Continuations run asynchronously, so the code awaiting the
+            // prompt never runs inside the call that completes or cancels the source. That call
+            // may sit on the UI thread while the activity is closing.
+            _consentSourceTask = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
 
             var intent = new Intent(context, typeof(ConsentWebViewActivity));
             intent.PutExtra(ConsentWebViewActivity.SessionIdExtra, verificationToken);
@@ -61,8 +64,12 @@
             context.StartActivity(intent);
 
             // If the token fires first, the await throws TaskCanceledException. Disposing the
-            // registration when the await ends detaches the callback from the token.
-            await using (cancellationToken.Register(() => _consentSourceTask.TrySetCanceled(cancellationToken)))
+            // registration when the await ends detaches the callback from the token. The callback
+            // is static and receives the service as state, so no closure is allocated per request.
+            // It cancels whichever source is current when the token fires.
+            await using (cancellationToken.Register(
+                static (state, token) => ((ConsentPromptService)state)._consentSourceTask.TrySetCanceled(token),
+                this))
             {
                 await _consentSourceTask.Task;
             }
